The code that draws the flare's visuals repeats itself. Each of its three glowy decals goes through the same run of setup statements, differing only in colour and scale, and the sparks and death fireballs each spell out the same calculation for turning a length and an angle into a vector. Anyone tuning the look has to keep several copies in step and can easily miss one. Please tidy this so that each of these rules is stated once. The flare must look and behave exactly as it does now, with the same colours, sizes, speeds and starting transparency.

The decal setup is the largest repetition. For mBaseDecal, mFlareDecal and mGlareDecal the present code sets Color, sets Alpha to 0, sets Scale, sets IsGlowy to true and then calls AddGlowyDecalToThis. Only the colour and the scale carry information: the first two decals share 255, 222, 255 at .3f, while the glare uses 255, 250, 219 at .6f. The comment above says that all three start at alpha 0, yet that rule is written three times, and a fourth decal would have to copy it again.

The second repetition is the vector calculation. A spark's velocity, the same spark's starting offset and a fireball's drift velocity are all a vector along the x axis put through Vector2.Transform with Matrix.CreateRotationZ. The expression is long enough to hide the two values that matter, a length and an angle. In the spark code it appears on two consecutive lines, where the important fact is that both use the same tSparkAngle, so that a spark starts out along the direction in which it flies.

I want one private method for each rule. AddHiddenGlowyDecal takes a decal that already exists, plus a colour and a scale, and does the five shared steps. I leave construction with the caller because the glare is a LensFlareDecal while the other two are plain BaseDecal objects; a method that also constructed them would need a type switch or a factory argument, which is more machinery than three calls deserve. A loop over an array of decals has a similar drawback, since colours and scales would need parallel arrays. The tint shared by the first two decals becomes a local, so that the pair visibly belongs together.

Order matters inside that method. A setter for Color may well touch transparency, since an XNA colour carries alpha, so I keep Color before Alpha exactly as it is now, and attach the decal last. Each field is still assigned before its decal is attached, which is why the method returns nothing instead of handing the decal back for assignment. The parameter is a BaseDecal, and the glare's properties are already set through a BaseDecal reference today, so the same members are chosen for it.

For the vectors, GetVectorAtAngle is static and takes a length and an angle. It holds the very expression used today, so I expect no rounding differences. I could write it with cosine and sine, or build the rotation matrix once per spark and reuse it, but the first might alter the last bits of the result and the second would keep the long form in place. It draws no random numbers itself: tSparkSpeed, tSparkAngle, tSpeed and tAngle are still drawn by the callers, in the same order, so the sequence of random values is not disturbed.

Take a spark with speed 30 and an angle of a quarter turn. The present lines give a velocity of about (0, 30) and move the start by about (0, 6); the new lines pass 30 and then 6 with the same angle and get the same two vectors. For the glare, the present lines leave a decal with colour 255, 250, 219, alpha 0, scale .6f and IsGlowy true, and the new call leaves the same. A speed of 0 still yields a zero vector, while the offset of 6 still applies.

Nothing outside the class should need to follow. FlareLauncher builds flares through the constructor that takes a player, and MissileGuidance walks World.Flares; neither depends on how decals or sparks are put together. Both new methods are private, so no caller gains or loses a member. The existing comments about alpha, the LensFlareDecal and the drift speed remain true and can stay where they are.

A test, if the decals can be built without a graphics device, which still has to be checked, should pin down the state after VirtualBuildDecals: three decals attached in the order base, flare, glare, each at alpha 0 and glowy, with scales .3, .3 and .6 and their two tints. For the vectors, it is enough to check that a length of 6 at angle 0 gives (6, 0) and at a quarter turn about (0, 6), since an accidental swap of the two float arguments is the one mistake the compiler would not catch.

@@ -69,25 +69,26 @@
 
             // All three decals start at alpha 0; Update turns them on and drives their alpha each
             // frame.
+            Color tFlareTint = new Color((byte)255, (byte)222, (byte)255);
             mBaseDecal = new BaseDecal(Vector2.Zero, "flare_countermeasure");
-            mBaseDecal.Color = new Color((byte)255, (byte)222, (byte)255);
-            mBaseDecal.Alpha = 0;
-            mBaseDecal.Scale = .3f;
-            mBaseDecal.IsGlowy = true;
-            AddGlowyDecalToThis(mBaseDecal);
+            AddHiddenGlowyDecal(mBaseDecal, tFlareTint, .3f);
             mFlareDecal = new BaseDecal(Vector2.Zero, "flare_countermeasure");
-            mFlareDecal.Color = new Color((byte)255, (byte)222, (byte)255);
-            mFlareDecal.Alpha = 0;
-            mFlareDecal.Scale = .3f;
-            mFlareDecal.IsGlowy = true;
-            AddGlowyDecalToThis(mFlareDecal);
+            AddHiddenGlowyDecal(mFlareDecal, tFlareTint, .3f);
             // Held as a BaseDecal but created as a LensFlareDecal.
             mGlareDecal = new LensFlareDecal(Vector2.Zero, "engine_flare");
-            mGlareDecal.Color = new Color((byte)255, (byte)250, (byte)219);
-            mGlareDecal.Alpha = 0;
-            mGlareDecal.Scale = .6f;
-            mGlareDecal.IsGlowy = true;
-            AddGlowyDecalToThis(mGlareDecal);
+            AddHiddenGlowyDecal(mGlareDecal, new Color((byte)255, (byte)250, (byte)219), .6f);
+        }
+        /// <summary>
+        /// Gives the decal its tint and scale, makes it glowy at alpha 0 and attaches it to this
+        /// flare.
+        /// </summary>
+        private void AddHiddenGlowyDecal(BaseDecal decal, Color color, float scale)
+        {
+            decal.Color = color;
+            decal.Alpha = 0;
+            decal.Scale = scale;
+            decal.IsGlowy = true;
+            AddGlowyDecalToThis(decal);
         }
         public override void VirtualBuildComponents()
         {
@@ -153,8 +154,8 @@
                     // units out along that same direction.
                     float tSparkSpeed = Utility.Random.Next_f() * 50;
                     float tSparkAngle = Utility.GetRandomAngle();
-                    tSpark.Physics.Velocity = Vector2.Transform(new Vector2(tSparkSpeed, 0), Matrix.CreateRotationZ(tSparkAngle));
-                    tSpark.Physics.Position = tSpark.Physics.Position + Vector2.Transform(new Vector2(6, 0), Matrix.CreateRotationZ(tSparkAngle));
+                    tSpark.Physics.Velocity = GetVectorAtAngle(tSparkSpeed, tSparkAngle);
+                    tSpark.Physics.Position = tSpark.Physics.Position + GetVectorAtAngle(6, tSparkAngle);
                     tSpark.Scale = Utility.Random.Next_f(.4f, .9f);
                     World.IntroduceNewParticle(tSpark, true);
                 }
@@ -263,7 +264,7 @@
                     // Random drift speed below 150, in a random direction.
                     float tSpeed = Utility.Random.Next_f() * 60 * tScale;
                     float tAngle = Utility.GetRandomAngle();
-                    tMBoom.Physics.Velocity = Vector2.Transform(new Vector2(tSpeed, 0), Matrix.CreateRotationZ(tAngle));
+                    tMBoom.Physics.Velocity = GetVectorAtAngle(tSpeed, tAngle);
                     tMBoom.IsGlowy = true;
                     tMBoom.BlurOn = false;
                     tMBoom.Physics.AngularVelocity = Utility.GetRandomInterval(-0.7f, 0.7f);
@@ -275,6 +276,14 @@
 
             base.DeathLogic();
         }
+        /// <summary>
+        /// Returns a vector of the given length, turned from the x axis by the given angle in
+        /// radians.
+        /// </summary>
+        private static Vector2 GetVectorAtAngle(float length, float angle)
+        {
+            return Vector2.Transform(new Vector2(length, 0), Matrix.CreateRotationZ(angle));
+        }
 
     }
 
